Listing a guidance item together with everything beneath it gets slower with depth, because each deep item is passed up through all of its ancestors before the caller receives it. The walk should cost the same per item at any depth, with identical items and order.

The All getter yields the item itself, then loops over the children and re-yields everything from each child's own All. Every item in the tree therefore gets its own iterator, and an item is handed from one iterator to the next until it reaches the caller. The cost follows the sum of all depths and not the number of items, and even a leaf pays for an iterator that only returns itself. Any caller that walks a whole tree, as the selection control probably does when it looks for an item, pays this each time.

In a chain A, B, C, D read from A, the present code returns D four times: from its own iterator, then through those of C, B and A. A chain of 1000 items makes 500,500 such returns for 1000 results. With a single loop that keeps one list enumerator per open level, each item is returned once, so the same chain makes 1000. For A with children B and C, where B has child D, both forms give A, B, D, C.

The obvious alternative is a stack of pending items, with children pushed in reverse. That gives the right order, but it copies each child list up front, so a child added to an already opened list during the walk would be silently missed. Today the list enumerator throws InvalidOperationException in that case. Keeping the enumerators themselves on the stack preserves that, needs no reversing, and holds only as many entries as there are open levels. A child added to the item just handed out is still picked up, since its list is opened only when the caller asks for the next item.

Leaves need no enumerator, so I check the count before opening a level. List enumerators hold nothing that needs releasing, so a caller that stops early leaves nothing behind. The summary calls the result a recursed list, which stops being accurate, so it should describe the order instead. A test should pin down the order on a branching tree, a lone item returning only itself, the exception when an open list grows mid-walk, and a very deep chain.

@@ -118,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// Gets a recursed list of children (including this one).
+		/// Gets this item and all of its descendants, each parent ahead of its own children.
 		/// </summary>
 		public IEnumerable<GuidanceObjectTreeViewItem> All
 		{
@@ -127,12 +127,23 @@
 				yield return this;
 				// Walks the raw child list, so it includes children added after Children was first
 				// read.
-				foreach (var descendent in this.children)
+				// One enumerator is kept per open level instead of nesting iterators, so a deep item
+				// is not passed up through each of its ancestors.
+				var levels = new Stack<IEnumerator<GuidanceObjectTreeViewItem>>();
+				levels.Push(this.children.GetEnumerator());
+				while (levels.Count > 0)
 				{
-					foreach (var gramps in descendent.All)
+					var level = levels.Peek();
+					if (!level.MoveNext())
 					{
-						yield return gramps;
+						levels.Pop();
+						continue;
 					}
+
+					var item = level.Current;
+					yield return item;
+					if (item.children.Count > 0)
+						levels.Push(item.children.GetEnumerator());
 				}
 			}
 		}
